Listing the child info areas of a parent also returns areas that only their delivered version places there, even when the active version has been moved under another parent. Such an area shows up in two places of the hierarchy, one of them wrong. An area with an active version should be listed only under its active parent. Areas that exist only as delivered content should still be listed.

GetAreas reads RSDAREA with OBJVERS IN ('A', 'D') and the requested INFOAREA_P, and takes only the INFOAREA column. Active and delivered rows are therefore judged alike: either one is enough to make an area a child of the parent. The Distinct pass merges the two rows when both sit under the same parent, but it cannot help when they name different parents, because each call sees only one of them. Once the names are read, nothing tells me which version a row came from.

Take an area SALES whose delivered row has parent CONTENT and whose active row has parent CUSTOM. Today GetAreas("CUSTOM") returns SALES through the active row, and GetAreas("CONTENT") returns it as well through the delivered row. With the new lines the CONTENT call also reads the active areas whose parent is not CONTENT, finds SALES among them and leaves it out. The CUSTOM call does not find SALES in that set, so it keeps it. If DEMO has only a delivered row under CONTENT, it never enters the set and is still listed there.

The obvious shortcut is to narrow the condition to OBJVERS = 'A', but that would lose every area that has been delivered and never activated, and the present condition asks for those on purpose. Reading OBJVERS next to the name would not be enough either: under CONTENT I would see a delivered row for SALES, but not that an active row exists elsewhere. It would also put an extra column into the table that result is cloned from. A second read of the active rows with a different parent answers exactly the open question and leaves the shape of the first read alone. This relies on an area having at most one active row, which should follow from the table's key.

The catalog browsers pass their match string or mask as the parent, so they probably walk the hierarchy level by level, and each call that finds rows now costs one more read. That read can return most of the active areas, so I skip it when the first one yields no rows, which is the usual case for a leaf. A null parent is still treated as the empty one. Both conditions have to use the same quoted value, so I build it once. At the top level the second condition then selects active areas with a non-empty parent, which is what removes a delivered top-level entry that has since been moved down.

A test should pin down four cases: active and delivered rows under the same parent give one entry, differing parents give an entry only under the active one, a delivered-only area stays, and a moved area disappears from the empty parent. It should also check that a parent without children gives an empty table.

@@ -2,7 +2,8 @@
  * Lists the child info areas of one parent from table RSDAREA as a two-column DataTable of area
  * name and description, ordered by name. The constructors load an English description map and,
  * depending on the language argument, a preferred-language one. GetAreas reads the names, drops
- * duplicate rows, and fills a COMMENT column from the preferred map, then from the English one. It
+ * duplicate rows and areas whose active version has another parent, and fills a COMMENT column
+ * from the preferred map, then from the English one. It
  * then copies the rows into a new table in name order.
  */
 namespace ZalviRo.Sap.Client.Data.InfoAreas
@@ -77,16 +78,37 @@
     // methods
     public DataTable GetAreas(string parent)
     {
+      string parentLiteral = "'" + (parent ?? string.Empty).Replace("'", "''") + "'";
+
       /* GET TABLE */
       DataTable dt = Helpers.ReadTable(
         cnx,
         "RSDAREA",
         new string[] { INFOAREAColumnString },
         new string[] { "OBJVERS IN ('A', 'D')",
-                       " AND INFOAREA_P = '" + (parent ?? string.Empty).Replace("'", "''") + "'" }
+                       " AND INFOAREA_P = " + parentLiteral }
       );
 
-      // Clone copies only the schema; the deduplicated rows are imported below.
+      /* GET AREAS ACTIVE UNDER ANOTHER PARENT */
+      // The active version decides where an area belongs. An area found here was read above only
+      // through its delivered version, which still names the old parent.
+      HashSet<string> activeElsewhere = new HashSet<string>();
+      if (0 < dt.Rows.Count)
+      {
+        DataTable activeDt = Helpers.ReadTable(
+          cnx,
+          "RSDAREA",
+          new string[] { INFOAREAColumnString },
+          new string[] { "OBJVERS = 'A'",
+                         " AND INFOAREA_P <> " + parentLiteral }
+        );
+        foreach (DataRow dr in activeDt.Rows)
+        {
+          activeElsewhere.Add(dr[INFOAREAColumnString].ToString());
+        }
+      }
+
+      // Clone copies only the schema; the deduplicated rows that belong here are imported below.
       DataTable result = dt.Clone();
 
 
@@ -97,7 +119,10 @@
         select data;
       foreach (var record in distinctValues.Distinct(DataRowComparer.Default))
       {
-        result.ImportRow(record);
+        if (!activeElsewhere.Contains(record[INFOAREAColumnString].ToString()))
+        {
+          result.ImportRow(record);
+        }
       }
 
       /* Add comment col et FILL */
